Every evaluation context built for a three-argument function gets a name that differs only by its number, so when several functions are in play nobody can tell which context belongs to which. Let callers optionally give a descriptive label that appears in the context name, leaving unlabelled names unchanged.

When Build runs, it names the new TimerNode from a fixed "(invoke3-" prefix and the static nameId counter. The number keeps names distinct, but it reflects only the order in which the contexts were built. The constructor takes a function and three operands and nothing that describes them, so a clamp and an interpolation end up as "(invoke3-1)" and "(invoke3-2)", and a reader of the model graph has to work out which is which from build order. The missing piece is a way for whoever creates the node to say what it stands for.

I take the label as an optional last constructor parameter. ApplyTernary and the code in InvokeBindings both construct the node with four arguments, so they keep compiling and keep the default naming. Deriving a name from the delegate's Method.Name is tempting because callers would do nothing, but lambdas have synthesized method names that would be noisier than the number, and it would change every existing name. An explicit label is predictable and opt-in.

The label goes between the existing prefix and the number, not in place of the prefix. Anything that recognises these contexts by their start probably still does so, though I would check for code that parses the rest before labelling nodes it handles. With the counter at 1, a node labelled "clamp" gets "(invoke3-1)" under the present lines and "(invoke3-clamp-1)" under the new ones; an unlabelled node built next gets "(invoke3-2)" either way. All labels share the one counter, so two nodes with the same label still get different names.

A null, empty or whitespace label falls back to the plain form, which avoids names with a dangling separator such as "(invoke3--1)". Other label text is used as given. The comment on the counter describes only the plain form, so it has to cover the labelled one too. A test should pin the plain name for a four-argument node, the labelled name, the blank fallback, and distinct names for two builds with one label. Since the counter is static, it should compare the shape of the name and not a fixed number.

@@ -19,8 +19,9 @@
 public class Invoke3Node : ComputationFunction
 {
 	/// <summary>
-	/// Static counter for the "(invoke3-N)" context names; each Build call takes the current value
-	/// and increments it, so two calls give "(invoke3-1)" and then "(invoke3-2)".
+	/// Static counter for the "(invoke3-N)" and "(invoke3-label-N)" context names; each Build call
+	/// takes the current value and increments it, so two calls give "(invoke3-1)" and then
+	/// "(invoke3-2)". All labels share it, which keeps names unique even when a label is reused.
 	/// </summary>
 	private static long nameId = 1L;
 
@@ -28,13 +29,19 @@
 	private readonly Expression First;
 	private readonly Expression Second;
 	private readonly Expression Third;
+	private readonly string ContextLabel;
 
-	public Invoke3Node(Func<Expression, Expression, Expression, Expression> function, Expression first, Expression second, Expression third)
+	/// <summary>
+	/// contextLabel is an optional description of the function that Build puts into the context
+	/// name; a null or blank label gives the plain "(invoke3-N)" form.
+	/// </summary>
+	public Invoke3Node(Func<Expression, Expression, Expression, Expression> function, Expression first, Expression second, Expression third, string contextLabel = null)
 	{
 		this.Function = function;
 		this.First = first;
 		this.Second = second;
 		this.Third = third;
+		this.ContextLabel = contextLabel;
 	}
 
 	public override Expression Derivative(DataUnit context)
@@ -54,7 +61,8 @@
 	private Expression Build(DataUnit context, bool useInit)
 	{
 		var parentContext = context.GetContext();
-		var contextName = "(invoke3-" + nameId + ")";
+		var prefix = string.IsNullOrWhiteSpace(ContextLabel) ? "(invoke3-" : "(invoke3-" + ContextLabel + "-";
+		var contextName = prefix + nameId + ")";
 		nameId += 1;
 		var node = new TimerNode(parentContext, contextName);
 		var arg1 = node.Value().Lookup("(arg1)");
